The relative date text only makes sense for dates in the past. When the value lies after "today", the day difference goes negative and still lands in the "Day ago" branch. A date three days ahead reads "-3 Day ago", tomorrow reads "-1 Day ago", and a date months ahead reads "-120 Day ago" instead of the full date.

Future dates should be described the same way past ones are: "Tomorrow" with the time, "In N Days", "In N Weeks", and the full date once it is 90 or more days away. Every existing past-date phrase must stay exactly as it reads today.

GetDisplayDateString(today, value) has two special cases. It prints "Today" with the time when value falls on today's date, and "Yesterday" with the time when it falls on the day before. Otherwise it computes days as the rounded whole-day difference today.Date minus value.Date. It returns "{days} Day{s} ago" below 7, and "{weeks} Week{s} ago" below 90 using Math.Round(days / 7). Anything else falls through to value.ToString in the current culture. The comments around that block speak only of "days back", and that is the assumption the code makes without checking it.

The weakness is the sign of days. For a value after today the subtraction is negative, and every negative number is below 7. Nothing in the branch ever distinguishes direction. A value three days ahead gives days = -3 and the text "-3 Day ago"; the plural test days > 1 is false, so even the "s" is dropped. Tomorrow gives "-1 Day ago". A value 120 days ahead gives "-120 Day ago", although the same distance in the past would have fallen through to the full date. So the 90-day cut-off that protects past values never applies to future ones.

Future values are plausible here. The view model passes its time zone manager's Today together with run times, and an older status page calls the one-argument overload with a LastRun value. Any scheduled or next-run time, or even a stored time slightly ahead because of clock differences, would produce this nonsense. The one-argument overload also compares against the UTC date. A value written in a zone ahead of UTC can probably land on tomorrow's date relative to it.

What I want is a symmetric treatment. "Tomorrow" with the time mirrors "Yesterday". Beyond that come "In N Days" and "In N Weeks" with the same thresholds as the past side: under 7 days reads as days, under 90 as rounded weeks, and 90 or more falls back to the full culture-formatted date. The past wording must not change by a single character, because existing pages already show it.

The simplest-looking fix would be to wrap each format string in a check on days < 0 and duplicate the two branches with "In" wording. That doubles the plural logic and the week rounding, and it is easy for the two copies to drift. Instead I pull the count-and-unit part into a small private helper, GetRelativeSpan. It takes a non-negative day count and returns "N Day(s)" or "N Week(s)", or null once the count reaches 90. The public method then only decides direction. It wraps the span as "{0} ago" for the past and "In {0}" for the future, and falls through to the full date when the helper returns null. Because the helper keeps the old expressions, days > 1 for the plural and Math.Round(days / 7) for weeks, the past phrases come out identical. "{0} Day{1}" followed by " ago" is exactly "{0} Day{1} ago".

Tomorrow gets its own branch next to Yesterday, comparing value.Date with today.AddDays(1), and uses the same HH:mm:ss format. Without it, a value one day ahead would read "In 1 Day", while one day back reads "Yesterday 14:05:00". That asymmetry would look odd on the same page.

One edge needs care: days equal to zero outside the Today branch. The Today and Yesterday checks compare value.Date against today as passed, not against today.Date. If a caller ever passes a today that carries a time of day, those checks fail. The subtraction, which does use today.Date, can then yield 0 or 1. The current code prints "0 Day ago" and "1 Day ago" in that situation. To keep that exactly, the past side takes days >= 0 rather than days > 0, so a zero count still reads "0 Day ago" and not "In 0 Day". Math.Round never produces a fractional count here, because both operands are whole dates. Negating a negative count for the future side gives a clean positive number for the helper.

Under the same time-of-day condition, a value dated tomorrow misses the Tomorrow branch and yields days = -1, which now reads "In 1 Day". Before, it read "-1 Day ago", so that case only gets better. I do not change the comparisons themselves to use today.Date. That would silently alter which values read "Today" or "Yesterday" for such callers, and the task is about direction, not normalisation.

Some concrete values, taking today as a Wednesday and value at 09:30 on various dates. Three days ahead gives days = -3: the present lines return "-3 Day ago", the new lines return "In 3 Days". Eleven days ahead: present "-11 Day ago", new "In 2 Weeks", since 11 / 7 ≈ 1.57 rounds to 2. Tomorrow: present "-1 Day ago", new "Tomorrow 09:30:00". One hundred and twenty days ahead: present "-120 Day ago", new the full date and time from value.ToString in the current culture. On the past side, eleven days back gives "2 Weeks ago", eight days back "1 Week ago", two days back "2 Days ago" and 120 days back the full date, all unchanged.

The week rounding keeps Math.Round's default banker's rounding. Since days is a whole number, days / 7 never lands exactly on a .5, so that choice cannot bite. The 90-day cut-off stays in the helper as "under 90 reads as weeks", so 89 days either way is "13 Weeks" and 90 is the full date, matching the current past behaviour.

The comments need to follow. The block comment inside the method now says days is positive for values before today and negative after, with the 11-day example in both directions. The note about the time of value appearing only in the Today and Yesterday text now includes Tomorrow. The trailing comment about "90 or more days back" becomes "90 or more days away in either direction". The file header mentions relative phrases like "Yesterday" and "3 Days ago", and should list the future forms too. A short summary on the one-argument overload says it works against the UTC date and handles both directions. The Today property's note that it drives the default comparisons remains true.

No signature changes. Both public overloads keep their parameters and return type. The helper is private, and ISODateString, GetDisplayTime and the calendar methods are untouched. The view model and the status page keep compiling and get the same text for every past value; only values after today read differently, which is the point.

A test should pin the future phrases against a fixed today: tomorrow gives "Tomorrow HH:mm:ss", two and six days ahead give "In 2 Days" and "In 6 Days", eight and eleven days ahead give "In 1 Week" and "In 2 Weeks", and 89 and 90 days ahead straddle the cut-off into the full date. It should also lock the past side to today's exact strings, including "1 Week ago" at eight days and the full date at ninety. Finally it should cover a today that carries a time of day, so that a same-date value still reads "0 Day ago".

@@ -2,7 +2,8 @@
  * Calendar and formatting utilities built on UTC time. They parse dates and time spans with
  * fallbacks, count Monday-based weeks within a month, find the first or last day in a month whose
  * weekday is in a Days mask, map DayOfWeek and month numbers to the Days and Months enums, and
- * render dates as ordinal display text or relative phrases such as "Yesterday" or "3 Days ago".
+ * render dates as ordinal display text or relative phrases for past and future dates such as
+ * "Yesterday", "3 Days ago", "Tomorrow" or "In 2 Weeks".
  */
 #region
 
@@ -261,6 +262,10 @@
             return output;
         }
 
+        /// <summary>
+        /// Describes value relative to the UTC date, in the past ("3 Days ago") or in the future
+        /// ("In 3 Days"); the overload taking today documents the exact ranges.
+        /// </summary>
         public static string GetDisplayDateString(DateTime value)
         {
             return GetDisplayDateString(Today, value);
@@ -268,8 +273,8 @@
 
         public static string GetDisplayDateString(DateTime today, DateTime value)
         {
-            // Comparisons use only the date parts, and the time of value appears only in the Today
-            // and Yesterday text.
+            // Comparisons use only the date parts, and the time of value appears only in the
+            // Today, Yesterday and Tomorrow text.
             if (value.Date == today)
             {
                 return string.Format("Today {0:HH:mm:ss}", value);
@@ -278,27 +283,59 @@
             {
                 return string.Format("Yesterday {0:HH:mm:ss}", value);
             }
+            else if (value.Date == today.AddDays(1))
+            {
+                return string.Format("Tomorrow {0:HH:mm:ss}", value);
+            }
             else
             {
-                // Whole days between the two dates; for example, 11 days back gives 11 / 7 ≈ 1.57,
-                // rounded to "2 Weeks ago", and 8 days back rounds to "1 Week ago".
+                // Whole days between the two dates, positive when value lies before today and
+                // negative when it lies after; for example, 11 days back gives 11 and reads
+                // "2 Weeks ago", while 11 days ahead gives -11 and reads "In 2 Weeks".
                 var days = Math.Round(today.Date.Subtract(value.Date).TotalDays);
 
-                if (days < 7)
+                if (days >= 0)
                 {
-                    // For past dates this branch covers 2 to 6 days, since 0 and 1 are handled
-                    // above.
-                    return string.Format("{0} Day{1} ago", days, days > 1 ? "s" : "");
+                    // Past dates, plus a zero count that only arises when today carries a time of
+                    // day, keep the "ago" wording.
+                    var span = GetRelativeSpan(days);
+                    if (span != null)
+                    {
+                        return string.Format("{0} ago", span);
+                    }
                 }
-                else if (days < 90)
+                else
                 {
-                    return string.Format("{0} Week{1} ago", Math.Round(days / 7), Math.Round(days / 7) > 1 ? "s" : "");
+                    var span = GetRelativeSpan(-days);
+                    if (span != null)
+                    {
+                        return string.Format("In {0}", span);
+                    }
                 }
             }
 
-            // Values 90 or more days back fall through to the full date and time in the current
-            // culture.
+            // Values 90 or more days away in either direction fall through to the full date and
+            // time in the current culture.
             return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static string GetRelativeSpan(double days)
+        {
+            // Expects a non-negative whole day count: under 7 reads as days, under 90 as rounded
+            // weeks (8 days gives "1 Week", 11 gives "2 Weeks"), and anything longer gives null so
+            // the caller falls back to the full date.
+            if (days < 7)
+            {
+                return string.Format("{0} Day{1}", days, days > 1 ? "s" : "");
+            }
+
+            if (days < 90)
+            {
+                var weeks = Math.Round(days / 7);
+                return string.Format("{0} Week{1}", weeks, weeks > 1 ? "s" : "");
+            }
+
+            return null;
         }
     }
 }
